The prologue's pacing is tied to the frame rate. Steps 1 to 5 each wait 300 frames, which is five seconds at 60 frames per second but far shorter on a faster display and longer on a slow device. Only the pauses before steps 6 and 7 and before the tutorial are in real seconds. Every step should wait a set number of seconds whatever the frame rate, and the timings should be adjustable per step in the inspector. A click should still cut short the ordinary steps and leave the fixed pauses alone.

Today the coroutine mixes two clocks. Steps 1 to 5 are paced by the public int `i`, which goes up by one on every pass through the loop, and a step fires when `i == 300`. Each pass ends with `yield return null`, so one pass is one rendered frame, and the wait between those steps is 300 frames. The pauses before steps 6 and 7 and before the tutorial loads use `WaitForSeconds(1.5f)`, `WaitForSeconds(3.5f)` and `WaitForSeconds(2.5f)`, which are real time. Step 0 fires on the first pass because `i` is set straight to 300.

That split is the real weakness. At 60 frames per second the regular gap is 300 / 60 = 5 seconds. At 144 frames per second it drops to about 2.08 seconds, too short to read the captions. On a device that manages 30 frames per second it stretches to 10 seconds. The timed pauses stay fixed, so the rhythm between the ordinary steps and the pauses also changes from one machine to another.

I want one clock for every step. A private float `elapsed` adds up `Time.deltaTime` once per pass, and a step fires when `elapsed >= step_seconds[count]`. The delays move into a public float array indexed by `count`: `{ 0f, 5f, 5f, 5f, 5f, 5f, 1.5f, 3.5f, 2.5f }`. Entry 0 is zero, so step 0 still fires on the first pass. Entries 1 to 5 are the five seconds that 300 frames give at 60 frames per second. Entries 6 and 7 are the existing pauses, and the last entry is the pause before the tutorial. Because the array is serialized, a designer can retune a single step without touching code. Existing scene instances have no saved value for it, so Unity should keep the field initializer and the current pacing for them.

I considered keeping the chain of `if (count == ...)` branches and only swapping the 300-frame test for seconds. That keeps two mechanisms: most steps polled, some blocked inside `WaitForSeconds`. One table read in one place is simpler. The cost is that the special cases have to be expressed some other way, and I cover that below.

The step body stays as it is: the tornado at count 2, `prologue_image.move()` on child `count`, the nested image and text fade for counts other than 0, 6 and 7, hiding child 9, and `count++`. The only addition there is `elapsed = 0f` after `count++`. After the yield, the new `elapsed += Time.deltaTime` adds the first frame of the next wait.

The loop now runs only while `count < finish`, where `finish` is `step_seconds.Length - 1`, the index of the final pause. When it exits, the coroutine yields `WaitForSeconds(step_seconds[finish])`, sets the `prologue` PlayerPrefs flag to 1 and loads `S_tutorial`, as the count-8 branch does today. Today's loop keeps spinning after that branch. The scene change probably ends it anyway, but an explicit end is clearer. The key name, the value 1 and both scene names stay the same, so saved preferences and the check in Awake still agree. The Awake comment about the flag being set "at count 8" gets reworded to say the flag is set once the last pause has run out.

Clicks need care. Today OnMouseDown sets `i = 300 - 2`, so during steps 1 to 5 the next step fires two passes later. During the pauses before 6 and 7 a click makes the pause run again. The coroutine sets `i` to 300 before it parks in `WaitForSeconds`, so the click's 298 misses the check and the next pass waits again. During the pause before the tutorial the click has no effect. I want a click during any of these pauses to have no effect. The new handler raises `elapsed` to `step_seconds[count] - click_seconds`, but only when `count` is not 0, 6 or 7 and is below the final index. It uses `Mathf.Max` so a click late in a wait never pushes the step further away. The collider still shrinks to zero on every click, as now. The image and text scripts call `skip_true()` to restore it, and that method stays untouched.

`click_seconds` defaults to 0.03f, roughly the two frames a click leaves today at 60 frames per second. For example, at count 3 with `elapsed` at 1.2 seconds, a click sets it to `Max(1.2, 5 - 0.03) = 4.97`. At 60 frames per second, two more frames of about 0.0167 seconds bring it to about 5.003, and the step fires. That matches the current 298 to 300 climb. At 144 frames per second the same 0.03 seconds takes about five frames, so the click response feels the same too.

Compare the plain wait at 144 frames per second. Today step 2 fires 300 frames after step 1, about 2.08 seconds. With the table it fires once `elapsed` reaches 5, after about 720 frames, still 5 seconds. The step-6 pause behaves as before: 1.5 seconds counted from the frame after step 5 fires.

I keep `i`. It is public, so a scene or another script may read it. It keeps a sensible meaning: it resets to 0 when a step fires and then counts frames. Its comment says timing no longer depends on it. Nothing else in the class reads it any more, but removing a public member is not part of this task.

Some edge cases. `Time.deltaTime` follows `Time.timeScale`, and so does `WaitForSeconds`, so a paused or slowed game slows every step alike instead of only the pauses. One very long frame, such as a hitch while loading, can push `elapsed` well past a step's entry. The step still fires only once, because `elapsed` resets when it fires. If someone shortens the array in the inspector, the prologue ends earlier. It must keep at least one entry, or `finish` becomes -1 and indexing it fails. The default array matches today's eight steps and the closing pause, so the child indices 0 to 7 and the skip control at child 9 still line up.

A test should pin down several things: step 0 fires on the first frame; steps 1 to 5 fire five seconds apart at both a low and a high simulated frame rate; the gaps before 6 and 7 are 1.5 and 3.5 seconds; the flag is written and `S_tutorial` loads 2.5 seconds after step 7. Another check should cover clicks: a click during steps 1 to 5 makes the next step fire about 0.03 seconds later. A click during the step-6, step-7 or final pause changes no timing, but still shrinks the collider until `skip_true()` runs.

The header comment also gets rewritten, because "frame-counted slideshow" and the count-8 description would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Runs the prologue as a frame-counted slideshow. Each step fades out child count, and for most
- * steps also its nested image and text; step 8 saves a flag and loads the tutorial. Awake sets the
- * language and Dorothy's starting globals, and sends players who have seen the prologue to 1_main.
- * A click brings the next step forward and turns clicks off until skip_true turns them back on.
+ * Runs the prologue as a timed slideshow. Each step waits its entry in step_seconds, then fades out
+ * child count, and for most steps also its nested image and text. After the last step the final
+ * entry is waited out, a flag is saved and the tutorial loads. Awake sets the language and
+ * Dorothy's starting globals, and sends players who have seen the prologue to 1_main.
+ * A click brings a regular step forward and turns clicks off until skip_true turns them back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     private BoxCollider2D box;
 
     public int count;
+    // Frames since the current step fired; kept for inspection only, timing uses elapsed.
     public int i;
+
+    // Seconds each step waits before it fires, indexed by count. Steps 1 to 5 take 5 seconds,
+    // 300 frames at 60 frames per second; the last entry is the pause before the tutorial loads.
+    public float[] step_seconds = { 0f, 5f, 5f, 5f, 5f, 5f, 1.5f, 3.5f, 2.5f };
+
+    // How long a regular step still waits after a click, about two frames at 60 per second.
+    public float click_seconds = 0.03f;
+
+    private float elapsed;
 
     void Awake()
     {
@@ -40,7 +51,8 @@
         GlobalMember.Global.camera_next = new Vector3(0, 0, -10f);
         GlobalMember.Global.dorothy_hor = 1;
 
-        // The flag is set to 1 at count 8, so the prologue plays only once.
+        // The flag is set to 1 once the last step's pause has run out, so the prologue plays only
+        // once.
         if (PlayerPrefs.GetInt("prologue") == 1)
         {
             SceneManager.LoadScene("1_main");
@@ -59,34 +71,15 @@
 
     public IEnumerator prologue()
     {
-        while (true)
+        // The last entry of step_seconds is the pause before the tutorial loads; every entry
+        // before it belongs to the step with that count.
+        int finish = step_seconds.Length - 1;
+
+        while (count < finish)
         {
-            if (count == 0)
-            {
-                // Setting i to 300 makes the step below fire on this same pass. Counts 0, 6 and 7
-                // therefore advance without the 300-frame wait, 6 and 7 only after their pauses.
-                i = 300;
-            }
-            else if (count == 6)
-            {
-                i = 300;
-                yield return new WaitForSeconds(1.5f);
-            }
-            else if (count == 7)
-            {
-                i = 300;
-                yield return new WaitForSeconds(3.5f);
-            }
-            else if (count == 8)
-            {
-                yield return new WaitForSeconds(2.5f);
-                PlayerPrefs.SetInt("prologue", 1);
-                SceneManager.LoadScene("S_tutorial");
-            }
-
-            // Otherwise a step fires once i has climbed from 0 back to 300, that is after 300
-            // frames.
-            if (i == 300)
+            // A step fires once elapsed reaches its entry. elapsed adds up Time.deltaTime, so the
+            // pace is the same at any frame rate; step 0 waits 0 seconds and fires at once.
+            if (elapsed >= step_seconds[count])
             {
                 if (count == 2)
                 {
@@ -108,11 +101,19 @@
 
                 transform.GetChild(9).gameObject.SetActive(false);
                 count++;
+                elapsed = 0f;
             }
             i++;
 
             yield return null;
+            elapsed += Time.deltaTime;
         }
+
+        // All steps have fired: wait out the final pause, remember that the prologue was seen
+        // and go on to the tutorial.
+        yield return new WaitForSeconds(step_seconds[finish]);
+        PlayerPrefs.SetInt("prologue", 1);
+        SceneManager.LoadScene("S_tutorial");
     }
 
     public void skip_true()
@@ -123,9 +124,13 @@
 
     void OnMouseDown()
     {
-        // Starting from 298, the i++ on each pass reaches 300 two passes later, so the next step
-        // starts almost at once.
-        i = 300 - 2;
+        // On a regular step the wait is cut to click_seconds, so the next step starts almost at
+        // once. The pauses before steps 0, 6 and 7 and before the tutorial always run out in
+        // full.
+        if (count != 0 && count != 6 && count != 7 && count < step_seconds.Length - 1)
+        {
+            elapsed = Mathf.Max(elapsed, step_seconds[count] - click_seconds);
+        }
         // A zero-size collider ignores further clicks until skip_true restores the full 12.8 by
         // 7.2 area.
         box.size = new Vector2(0, 0);
